When the server turns down a name, city name, avatar or push notification change, AccountService leaves its stored state alone and says nothing. A view that already shows the player's new choice has no way to learn that it should go back. Push notification changes are silent even when they succeed, unlike the other three. Let listeners learn that one of these four changes failed, with enough information to show the stored value again, and let them learn when the push notification switches have been updated. Existing calls and the existing events must keep working as they do today.

The service has a clear rule, stated in its header: a null answer counts as failure and local state stays as it is, while a real answer is copied into CoreBase.Game and followed by an event. That covers the stored data well. What it leaves out is the listener on the failing side. The events UserRenamed, CityRenamed and AvatarChanged are only raised beside the assignments they announce, so a failed change and a change still waiting to be made look the same from outside.

This matters because input controls move before the server has spoken. A text field holds the typed name and a switch flips the moment it is touched. If the change then fails, the stored value is right and the screen is wrong, and nothing prompts the screen to catch up. The player goes on believing in a setting that was never taken. Whether the server class shows some message of its own I would still have to check, but a message alone would not put a control back.

Push notifications have a second gap. The success path clears User.PushNotifications and refills it from the answer, and then the method simply ends. The refill takes whatever the answer carries for every slot, so slots other than the one touched can change as well. A view that wants to follow the list has no signal for that, although the header promises a matching event after a stored change. I want to close this together with the failures, since a view needs both outcomes.

The most direct alternative is to make the four methods return a bool. I decide against it for two reasons. Changing void to bool breaks any place that hands one of these methods over as an Action, and I cannot rule such places out. It also informs only the immediate caller, whereas the service otherwise speaks to any number of listeners through events. An extra callback parameter has the same two faults. New events leave every signature alone and cost nothing to those who do not subscribe.

I also consider a single failure event with a value saying which change it was. It would be shorter here, but each listener would have to filter for its own case and then fetch the value to show. One failure event per change mirrors the pairs that already exist, and it lets the payload fit the need. For the user name and the avatar I pass the stored string, so a view can attach the same handler to the success and the failure event and simply display what it receives.

The city case is different. On success the city is looked up by the id in the answer, but on failure there is no answer, only the id the caller gave. Looking that id up could go wrong if the city is gone, which may even be why the change failed, and I do not know what GetCity does with an unknown id. So CityRenameFailed carries the id and leaves the lookup to the listener. For push notifications the index plays the same part, and the listener reads the stored slot itself.

Take a stored user name of Falcon and a call to Rename with Harbor. If the answer is null, today the name stays Falcon and no event fires, so a field showing Harbor keeps showing it. With the new branch the name still stays Falcon, and UserRenameFailed is raised with Falcon. If the answer carries Harbor, the name is stored and UserRenamed is raised with Harbor exactly as before, and the failure event stays quiet.

For the switches, let the stored list be true, false, true and let the player turn on index 1. When that fails, the list keeps those values and PushNotificationChangeFailed is raised with 1, so the panel can read false and flip the switch back. When it succeeds and the answer holds true three times, the list becomes true, true, true and PushNotificationsChanged is raised once. It has to come after the loop; inside it, a listener would see a list that is only partly filled.

One consequence deserves thought. A listener that sets a switch back may trigger that control's own change handler, which could call the service again. That is for the view to guard against, as with any control updated from code. On the service side a repeated call is harmless to the list, because the event is raised only when the refill is finished and the loop no longer runs.

For the avatar, the failure branch does not touch credit. ReadCredit needs an answer to read, and there is none, so the balance remains whatever it was. The existing order on success, avatar first, then credit, then the event, stays. The header needs to describe the new side of the contract too, and to say that News and SendSupportTicket stay out of it, since they store nothing and their return values already tell the caller about a failure.

The account service is built once by the server class and exposed through its Account property, so listeners subscribe there. Tests should pin down that for each of the four changes a null answer raises only the failure event, exactly once, with the stored string, the city id or the index, and leaves the state untouched. A good answer must raise only the success event. For push notifications, the test handler should read the list while it runs and find it complete, and a failure with no subscribers must pass without an exception.

@@ -2,7 +2,11 @@
  * Wraps the account endpoints of Server. Each method posts a JObject and treats a null answer as
  * failure, leaving local state unchanged. On success it copies the values the answer returns, not
  * the arguments sent, into CoreBase.Game, then raises the matching event so listeners see the
- * stored state.
+ * stored state. When a change fails, its failure event is raised instead, so that a view already
+ * showing the player's choice can go back to the stored value.
+ *
+ * News and SendSupportTicket store nothing and raise no event; what they return tells the caller
+ * of a failure.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +28,36 @@
 
 	public event Action<string> AvatarChanged;
 
+	/// <summary>
+	/// The push notification switches were stored anew. Any slot may differ, not only the one that
+	/// was set, so listeners should read the whole list again.
+	/// </summary>
+	public event Action PushNotificationsChanged;
+
+	/// <summary>
+	/// The user could not be renamed. Carries the stored name, as UserRenamed does, so one handler
+	/// can serve both.
+	/// </summary>
+	public event Action<string> UserRenameFailed;
+
+	/// <summary>
+	/// A city could not be renamed. Carries the city id the caller gave, which need not belong to
+	/// a city the user still has.
+	/// </summary>
+	public event Action<long> CityRenameFailed;
+
+	/// <summary>
+	/// The avatar could not be taken. Carries the stored avatar, as AvatarChanged does, so one
+	/// handler can serve both.
+	/// </summary>
+	public event Action<string> AvatarChangeFailed;
+
+	/// <summary>
+	/// A push notification switch could not be set. Carries the index the caller gave; the stored
+	/// list still holds the value to show.
+	/// </summary>
+	public event Action<int> PushNotificationChangeFailed;
+
 	public void Rename(string name)
 	{
 		JObject answer = _server.Post("account/rename", new JObject { ["name"] = name });
@@ -32,6 +66,11 @@
 			// The name stored and raised is the one the answer carries.
 			CoreBase.Game.User.Name = (string)answer["name"];
 			UserRenamed?.Invoke(CoreBase.Game.User.Name);
+		}
+		else
+		{
+			// Nothing was stored, so this is the name from before the call.
+			UserRenameFailed?.Invoke(CoreBase.Game.User.Name);
 		}
 	}
 
@@ -46,6 +85,11 @@
 			city.Name = (string)answer["name"];
 			CityRenamed?.Invoke(city);
 		}
+		else
+		{
+			// Without an answer only the caller's id is known; the city itself is not looked up.
+			CityRenameFailed?.Invoke(cityId);
+		}
 	}
 
 	/// <summary>Takes the avatar; it costs one rename item, or else its price in gold.</summary>
@@ -58,6 +102,11 @@
 			// The whole answer goes to ReadCredit before the event is raised.
 			CoreBase.Game.ReadCredit(answer);
 			AvatarChanged?.Invoke(CoreBase.Game.User.Avatar);
+		}
+		else
+		{
+			// Avatar and credit are both as they were before the call.
+			AvatarChangeFailed?.Invoke(CoreBase.Game.User.Avatar);
 		}
 	}
 
@@ -97,6 +146,13 @@
 			{
 				CoreBase.Game.User.PushNotifications.Add((bool)on);
 			}
+			// Raised after the loop, so listeners never see a half filled list.
+			PushNotificationsChanged?.Invoke();
+		}
+		else
+		{
+			// The list was not touched; the slot at index still holds the stored value.
+			PushNotificationChangeFailed?.Invoke(index);
 		}
 	}
 }
